When the player aims the cannon with a finger, every release fires, so there is no way to back out of a shot once the aim has started. Let a scene optionally give the cannon an area around the barrel where letting go keeps the ball unfired and where the barrel stops following the finger. Scenes that do not ask for this must play as they do now.

In finger aiming, Aim takes the vector from the barrel to the touch, turns it into an angle, and fires as soon as the touch ends or goes inactive. The release branch has a single outcome: it clears aimTouch and calls Fire. A player who starts aiming and changes their mind can only pick where the ball goes, not whether it goes. The natural gesture for backing out is to bring the finger back to the cannon, and today that shoots like any other release.

That spot is also where aiming is least useful. Close to the pivot, a tiny finger movement swings the direction widely, and the only guard is that the vector is not exactly zero. So one distance can serve both needs: within it the barrel holds its last angle, and letting go there does not shoot. I measure from barrel.position because dir already starts there and its z is already flattened. A separate cancel button or a minimum hold time would need more scene work or make quick, deliberate shots harder, so a radius fits better.

The radius is a public field next to the aim limits, in world units, and it defaults to 0, meaning off. The example scene builds its cannon in code with UserRotateCannon and never sets such a value, so it has to keep firing on every release. That is why the check asks for a positive radius before comparing distances. Without that, a release exactly on the pivot with radius 0 would count as cancelled, whereas today it fires. A negative value also behaves as off.

Take a barrel at the origin and a finger released at (0.3, 0.2). Today the angle becomes about 33.7 degrees and the cannon fires. With a radius of 0.5 the squared distance 0.13 is below 0.25, so the barrel keeps its previous angle and nothing is shot; with radius 0 the result is the same as today. A release at (0, 2) gives 90 degrees, clamped to the default maximum of 75, and fires under both versions, since 4 is well above 0.25. The boundary itself counts as inside.

aimTouch still has to be cleared on a cancelled release, otherwise the finished touch would keep being handled every frame. One consequence for scene authors is that a quick tap inside the radius no longer shoots, so the value should stay small compared with the usual aiming distance. The class summary needs a sentence too, because it says flatly that releasing fires. A test should pin a release inside, on and outside the radius, a release on the pivot with radius 0, and a new touch aiming and firing normally after a cancel. It still has to be checked that the touch position stays at its last value when the touch goes inactive, though aiming already relies on that.

@@ -4,7 +4,8 @@
 /// The basketball cannon. The first ball in line jumps into it (Equipping, then Equipped); the
 /// player aims the barrel and fires the ball at the basket. With UserRotateCannon a touch aims the
 /// barrel at the finger and releasing fires; with UserButtonClick the barrel swings by itself and
-/// a touch or the fire button shoots.
+/// a touch or the fire button shoots. When cancelRadius is set, releasing an aiming finger that
+/// close to the barrel calls the shot off instead of firing.
 /// </summary>
 public class BasketballCannon : ToyBase
 {
@@ -17,6 +18,12 @@
     /* Aim limits in degrees above the horizontal */
     public float minAngle = 15f;
     public float maxAngle = 75f;
+
+    /* With UserRotateCannon: distance from the barrel's pivot, in world units, within which the
+       barrel holds its angle and releasing the finger does not fire. 0 turns this off, so every
+       release fires. Keep it well below the usual aiming distance: a tap inside it does not
+       shoot either. */
+    public float cancelRadius = 0f;
 
     /* Swings per second between the limits with UserButtonClick */
     public float swingSpeed = 0.5f;
@@ -102,7 +109,10 @@
             Vector3 dir = aimTouch.pos - barrel.position;
             dir.z = 0;
 
-            if (dir.sqrMagnitude > 0f)
+            // With the finger back on the cannon the barrel stays as it is and the shot is off.
+            bool onCannon = cancelRadius > 0f && dir.sqrMagnitude <= cancelRadius * cancelRadius;
+
+            if (!onCannon && dir.sqrMagnitude > 0f)
             {
                 float a = Vector3.Angle(Vector3.right, dir);
 
@@ -114,11 +124,15 @@
                 angle = Mathf.Clamp(a, minAngle, maxAngle);
             }
 
-            // Releasing the finger fires.
+            // Releasing the finger fires, unless it is back on the cannon.
             if (aimTouch.touch.phase == TouchPhase.Ended || !aimTouch.active)
             {
                 aimTouch = null;
-                Fire();
+
+                if (!onCannon)
+                {
+                    Fire();
+                }
             }
         }
 
